A transmit packet can be turned into wire bytes, but nothing turns those bytes back into a packet. Anyone who wants to check what was sent, or stand in for the receiving device, has to pick the fields out by hand using bare byte positions. We want a serialized transmit packet to be readable back into an equivalent typed packet, holding its own copy of the payload. Bytes that are too short, disagree with their own length field, fail their checksum or carry an oversized payload must be refused with an argument error. The bytes we transmit must not change.

The type only works in one direction today. Serialize lays out a length, an id, a function, a sub-packet id, the payload and a CRC-16, and hands back a byte array. From that point the typed view is gone. Code holding the array, such as a fake device or a test of the send path, has to know that the function sits at byte 4 and the sub-packet id at byte 6, and has to repeat that knowledge itself.

The cause is that the layout exists only as a comment and as the literals 0, 2, 4 and 6 inside Serialize. That is tolerable while a single method uses them. It stops being tolerable once a second method needs the same numbers, because two sets of literals can drift apart without the compiler noticing. So I want the reading side to live in this struct, and both sides to take their positions from the same named constants.

The four offsets become private constants next to HEADER_LENGTH, which already doubles as the position of the payload. Their values are exactly the literals in use now, so the output of Serialize stays the same byte for byte. I keep the existing BigEndianBitConverter calls there. Swapping them for something else would gain nothing for this purpose and would put the transmitted bytes at needless risk.

For reading I use BinaryPrimitives from the standard library, which reads a big-endian 16-bit value straight out of a span. The project's own converter may well have a matching read method, but I would have to check its name and argument order, while the standard one is certain and states its byte order in its name. It costs one extra using directive.

Deserialize is a static method taking ReadOnlyMemory of byte, the same type the constructor takes for its payload. A byte array converts to it implicitly, so the result of Serialize can be passed directly, and a slice of a larger buffer works as well. A null array converts to empty memory and falls into the too-short case, so it needs no branch of its own. A second constructor would be the other obvious shape, but a constructor taking raw bytes next to one taking fields hides the fact that it validates, and a named method reads as the counterpart of Serialize.

The checks run in the order in which they make the next step safe. The input must first hold at least a header and a CRC, which is 9 bytes, otherwise the fixed positions cannot be read. Then the length field must equal the number of bytes supplied, because that field counts the whole packet. Then the CRC calculated over everything before the last two bytes must match the value stored in them. Each failure throws ArgumentException, the type the constructor already uses for bad input, and the message gives the numbers that disagree.

The length comparison is strict equality and not a lower bound. Tolerating trailing bytes would be friendlier to a caller with a loose buffer, but it would also hide framing mistakes, and the CRC position would then depend on a field that nothing has verified yet. Exactly one packet in, one packet out is easier to reason about. Any framing around the packet has to be stripped before the call, and the parameter's documentation says so.

The upper limit does not get a second check. A 63-byte input with a consistent length field and a good CRC implies a 54-byte payload, and the constructor refuses that because it is over PAYLOAD_MAX_LENGTH. The resulting exception names the constructor's payload parameter and not the one on Deserialize. I accept that, since the payload really is what is too long and the rule then stays in one place. The comment in the constructor should say that it now guards both directions.

Ownership of the payload deserves care. The struct keeps whatever memory it is given, so a payload that pointed into the caller's buffer would change whenever that buffer was reused. Deserialize therefore copies the input once, validates the copy, and slices the payload out of that same copy. The CRC call takes an array, an offset and a count in Serialize, so the copy also supplies the array it needs, and what was verified is exactly what is returned.

Take the smallest case first: id 0, function 0xDEA1, sub-packet id 0 and an empty payload, which is the discovery packet that the framing tests build. Serialize gives 00 09 00 00 DE A1 00 followed by two CRC bytes, both now and afterwards. Today the only way back to 0xDEA1 is to index bytes 4 and 5 by hand. With the new method the 9 bytes pass the minimum, the length field reads 9, the CRC covers bytes 0 to 6, and the packet that comes back has function 0xDEA1 and a payload of length 0.

Now take id 1, function 26, sub-packet id 2 and five payload bytes. The array is 14 bytes long and starts 00 0E 00 01 00 1A 02, with the CRC in bytes 12 and 13. Reading it back gives the same three fields and the five bytes from positions 7 to 11. If the last byte is dropped, the length field still says 14 against 13 supplied bytes and the call throws. If byte 5 is changed from 1A to 1B, the length still agrees but the CRC does not, and the call throws on that instead.

A test should round-trip an empty payload, a five-byte one and a full 53-byte one, comparing every field and the payload contents, since the struct's payload is a memory reference and comparing whole packets would not compare the bytes. It should also cover an 8-byte input, a wrong length field, a corrupted byte and a well-formed packet with a 54-byte payload. One more case should overwrite the source array after reading and confirm that the payload is unaffected. Fixed expected header bytes for Serialize are worth having too, because a round trip alone would not notice if both directions moved together. While I am in the Serialize summary to point at its counterpart, I also correct the misspelt first word.

@@ -1,10 +1,12 @@
 using Jalvovio.Devices.Util;
 using System;
+using System.Buffers.Binary;
 
 namespace Jalvovio.Devices.SerialCommunication.LQTLL
 {
     /// <summary>
-    /// A typed representation of an LQTLL Transmit formatted Packet.
+    /// A typed representation of an LQTLL Transmit formatted Packet, which can be written to and
+    /// read back from its serialized form.
     /// </summary>
     internal struct LQTLLTxPacket : ISerializablePacket
     {
@@ -17,6 +19,26 @@
         /// The number of bytes in the header of the LQTLL Packet.
         /// </summary>
         private const int HEADER_LENGTH = 7;
+
+        /// <summary>
+        /// The position of the length field in the serialized packet.
+        /// </summary>
+        private const int LENGTH_OFFSET = 0;
+
+        /// <summary>
+        /// The position of the Id field in the serialized packet.
+        /// </summary>
+        private const int ID_OFFSET = 2;
+
+        /// <summary>
+        /// The position of the Function field in the serialized packet.
+        /// </summary>
+        private const int FUNCTION_OFFSET = 4;
+
+        /// <summary>
+        /// The position of the SubPacketId field in the serialized packet.
+        /// </summary>
+        private const int SUB_PACKET_ID_OFFSET = 6;
 
         /// <summary>
         /// Represents the total number of bytes possible in an LQTLL Packet.
@@ -57,8 +79,8 @@
         /// <param name="payload">The payload of the packet.</param>
         public LQTLLTxPacket(UInt16 id, UInt16 function, byte subPacketId, ReadOnlyMemory<byte> payload)
         {
-            // Checked here so Serialize never sees an oversized payload; the largest serialized
-            // packet is 53 + 7 + 2 = 62 bytes.
+            // Checked here so Serialize never sees, and Deserialize never returns, an oversized
+            // payload; the largest serialized packet is 53 + 7 + 2 = 62 bytes.
             if (payload.Length > PAYLOAD_MAX_LENGTH)
             {
                 throw new ArgumentException($"Payload length ({payload.Length}) exceeds maximum allowed " +
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// Sedializes this packet into an array of bytes ready to be transmitted.
+        /// Serializes this packet into an array of bytes ready to be transmitted.
+        /// <see cref="Deserialize"/> reads the result back.
         /// </summary>
         /// <returns>The serialized form of this packet.</returns>
         public byte[] Serialize()
@@ -82,10 +105,10 @@
             int packetLength = Payload.Length + HEADER_LENGTH + CRC_LENGTH;
             var packet = new byte[packetLength];
             // Big-endian layout: [length:2][id:2][function:2][subPacketId:1][payload][crc16:2].
-            BigEndianBitConverter.GetBytes((UInt16)packetLength).CopyTo(packet, 0);
-            BigEndianBitConverter.GetBytes(Id).CopyTo(packet, 2);
-            BigEndianBitConverter.GetBytes(Function).CopyTo(packet, 4);
-            packet[6] = SubPacketId;
+            BigEndianBitConverter.GetBytes((UInt16)packetLength).CopyTo(packet, LENGTH_OFFSET);
+            BigEndianBitConverter.GetBytes(Id).CopyTo(packet, ID_OFFSET);
+            BigEndianBitConverter.GetBytes(Function).CopyTo(packet, FUNCTION_OFFSET);
+            packet[SUB_PACKET_ID_OFFSET] = SubPacketId;
             Payload.Span.CopyTo(packet.AsSpan(HEADER_LENGTH));
             // The CRC-16 covers everything before its own field. For a 14-byte packet it covers
             // bytes 0–11 and is stored big-endian in bytes 12–13.
@@ -93,6 +116,45 @@
                 packet,
                 packetLength - CRC_LENGTH);
             return packet;
+        }
+
+        /// <summary>
+        /// Reads a packet back from the bytes produced by <see cref="Serialize"/>.
+        /// </summary>
+        /// <param name="serialized">Exactly one serialized packet, without any framing.</param>
+        /// <returns>The packet the bytes represent, holding its own copy of the payload.</returns>
+        /// <exception cref="ArgumentException">The bytes are not one complete, valid packet.</exception>
+        public static LQTLLTxPacket Deserialize(ReadOnlyMemory<byte> serialized)
+        {
+            if (serialized.Length < HEADER_LENGTH + CRC_LENGTH)
+            {
+                throw new ArgumentException($"Packet length ({serialized.Length}) is less than minimum " +
+                    $"allowed ({HEADER_LENGTH + CRC_LENGTH}).", nameof(serialized));
+            }
+
+            // Copied so that the returned payload does not change when the caller reuses its buffer.
+            byte[] packet = serialized.ToArray();
+            UInt16 lengthField = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(LENGTH_OFFSET));
+            if (lengthField != packet.Length)
+            {
+                throw new ArgumentException($"Length field ({lengthField}) does not match packet length " +
+                    $"({packet.Length}).", nameof(serialized));
+            }
+
+            int crcOffset = packet.Length - CRC_LENGTH;
+            UInt16 crcField = BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(crcOffset));
+            UInt16 calculatedCrc = Crc16.Calculate(packet, 0, crcOffset);
+            if (crcField != calculatedCrc)
+            {
+                throw new ArgumentException($"CRC field ({crcField:x4}) does not match calculated CRC " +
+                    $"({calculatedCrc:x4}).", nameof(serialized));
+            }
+
+            return new LQTLLTxPacket(
+                BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(ID_OFFSET)),
+                BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(FUNCTION_OFFSET)),
+                packet[SUB_PACKET_ID_OFFSET],
+                packet.AsMemory(HEADER_LENGTH, crcOffset - HEADER_LENGTH));
         }
 
         /// <summary>
